Loading a bundle into memory gives the caller no sense of progress. Patch and the raw web request helper both report download advancement, but LoadBundle does not, so a loading screen for a large bundle and its dependencies cannot show a progress bar. LoadBundle should accept an optional progress callback.

LoadBundle builds `bundlesToLoad` from the requested bundle plus any dependencies not yet in `_loadedBundles`. It awaits `LoadBundleInternal(bundle)` for each one in turn, without a callback. LoadBundleInternal already takes an `Action<float>` and passes it down to ExecuteBundleWebRequest, which reports progress from 0 to 1 for that one request. So per-bundle progress exists and is simply dropped. A caller of LoadBundle, or of LoadAsset and LoadScene, which go through it, only learns that the whole task finished.

I want an optional `Action<float> advancementCallback = null` parameter on LoadBundle, defaulting to a no-op the same way ExecuteWebRequest does. Existing calls such as `LoadBundle("env")` and the internal ones in LoadAsset and LoadAllAssets keep compiling and behave as before. Patch weights its progress by byte size, but that needs HEAD requests through GetRemoteBundleSize. Doing that on every load would add round trips just for a progress bar. So I split the range evenly by bundle count. For the bundle at index i, its step progress s maps to (i + s) / bundlesToLoad.Count, clamped. The foreach becomes an indexed loop, and the index is copied into a local so the lambda captures a fixed value.

Example: loading A when its dependency B is not loaded gives `bundlesToLoad` = [A, B]. Today nothing is reported. With the callback, halfway through A reports 0.25, halfway through B reports 0.75, and 1 is reported once the wait for dependencies loaded by concurrent calls ends. If A is already in `_loadedBundles`, the else branch waits on `IsWaitingForDependencies`, increments RefCount and then reports 1. I put the final 1 after the if/else so both successful paths share it. In simulation LoadBundle returns at once, so it reports 1 before returning. Paths that throw skip the final report of 1, though the last bundle's own step can already have reported 1. The count is never zero because `bundlesToLoad` always contains the requested name.

A test should load a bundle with one unloaded dependency and check that the reported values never decrease and end at exactly 1. A second call for the same bundle should report only 1.

@@ -221,9 +221,16 @@
         /// <summary>
         /// Load the assetbundle to the memory
         /// </summary>
-        public static async Task LoadBundle(string bundleName)
-        {
-            if (Simulate) return;
+        /// <param name="bundleName">Name of the bundle to load</param>
+        /// <param name="advancementCallback">Progress of the load of the bundle and its missing dependencies between 0 and 1</param>
+        public static async Task LoadBundle(string bundleName, Action<float> advancementCallback = null)
+        {
+            if (advancementCallback == null) advancementCallback = a => { };
+            if (Simulate)
+            {
+                advancementCallback(1);
+                return;
+            }
 
             if (!Initialized) throw new Exception("[AssetBundles] Not initialized !");
 
@@ -249,9 +256,12 @@
                 Debug.LogFormat("[AssetManager] Bundle that will be loaded: <b>[{0}]</b>", string.Join(", ", bundlesToLoad));
                 try
                 {
-                    foreach (var bundle in bundlesToLoad)
+                    for (var i = 0; i < bundlesToLoad.Count; i++)
                     {
-                        var result = await LoadBundleInternal(bundle);
+                        var bundle = bundlesToLoad[i];
+                        var bundleIndex = i;
+                        // Each bundle to load takes an equal share of the overall progress
+                        var result = await LoadBundleInternal(bundle, stepAdvancement => advancementCallback(Mathf.Clamp01((bundleIndex + stepAdvancement) / bundlesToLoad.Count)));
 
                         // The LoadedBundle was created in this method before calling the LoadBundleInternal method.
                         //   We must set its reference for all other concurrent calls already waiting for this bundle to be loaded
@@ -291,6 +301,7 @@
                 // own load.
                 lb.RefCount++;
             }
+            advancementCallback(1);
         }
 
         private static void StartUnloadBundlesBGTask()
